Edits made through the app's shared database context are lost whenever they have not been submitted yet and the user leaves the app. The lifecycle handlers for deactivation and closing are empty, so anything the pages insert, update or delete through that one change tracker stays only in memory. Pressing Start can tombstone the process, and pressing Back on the first page ends it. Either way those changes are gone. Any pending changes should be written to the local database when the app is deactivated or closes. When nothing is pending, leaving the app should not touch the database at all.

The application object opens one static VeldevelDataContext in its constructor and keeps it for the life of the process. On the launch that finds no database file, it also creates and seeds the database. The documentation on that property says MainPage passes this same instance to its view model, so all pages share one change tracker. That sharing is convenient, but it also means the context is the only place where an unsubmitted change lives until someone calls SubmitChanges on it.

The lifecycle handlers Application_Launching, Application_Activated, Application_Deactivated and Application_Closing all have empty bodies. Their own comments describe when each one runs. Deactivated runs when the application is sent to the background, and Closing runs when the user backs out of it. Nothing runs at either point to flush the context, so pending work that a page has not submitted itself is dropped when the process goes away.

Here is a concrete case. Say a page inserts one new episode into the context and, for whatever reason, does not submit it before the user presses Start. Today Application_Deactivated does nothing. The context's change set still holds one insert, zero updates and zero deletes, and all of that sits in memory only. If the phone then tombstones the app, the constructor runs again on return. It builds a fresh context, finds that the database exists, skips seeding, and the episode is simply not there. After the change, the same sequence reaches the deactivation handler, sees an insert count of 1, and calls SubmitChanges before the process can be ended. When the constructor runs again on return, the row is in the file.

The second case is the common one: nothing is pending. The change set reports zero inserts, zero updates and zero deletes, and I want the handler to return without going to the database. Deactivation on the phone is time-limited, and a quick path is worth having. It also means a user who only browsed the episodes pays nothing for the new behaviour. A call to GetChangeSet only inspects the tracker in memory, so the check is cheap. SubmitChanges would likely do little on an empty set too, but the explicit check makes the intent obvious and keeps the file untouched.

I put the work in one private static helper that both handlers call, rather than repeating it in each. The two events differ only in why the process may end, not in what must be saved. The helper is static because it works only on the static context and needs nothing from the App instance. I keep it private. The task is to protect data at the lifecycle boundaries, not to give pages a new API. If pages want to submit eagerly, they can already call SubmitChanges on the shared context themselves.

To get at the change set I need the ChangeSet type from System.Data.Linq. The file already relies on that library through the context's DatabaseExists and CreateDatabase calls, but it has no using for the namespace, so I add one next to the existing Microsoft.Phone usings. GetChangeSet and SubmitChanges are members of the same DataContext base that those existing calls come from. The static property and the type share the name VeldevelDataContext, just as they do in the constructor. Calling an instance method through that simple name resolves to the property, exactly as VeldevelDataContext.DatabaseExists() does today.

One alternative the code suggests is to hook the frame's navigation events and submit whenever a page is left. That would submit far more often than needed, and it would still miss the case where the app is deactivated while a page stays on top. Another option is to dispose the context on Closing to release the database file. That is a separate concern. It would also make the static property point at a disposed object for any code that still runs after the event, so I leave it out. The lifecycle events are the exact points where in-memory state stops being safe, so that is where the flush belongs.

I deliberately leave Application_Activated and Application_Launching alone. On a cold start or after tombstoning, the constructor already builds a new context from the file, and that file now holds whatever was flushed. When the instance is preserved instead, the same context object is still in memory with its tracker. If the flush on deactivation succeeded, that tracker holds nothing pending. I also do not submit from Application_UnhandledException. Writing half-finished state after an unexpected failure could put bad data into the database, and that handler's job in this file is only to break into the debugger.

If SubmitChanges throws, I let the exception propagate instead of catching it. It then probably surfaces through the existing Application_UnhandledException path, which breaks into the debugger when one is attached, just as any other failure in the app does. Swallowing it would hide exactly the kind of data problem this change is meant to prevent. A conflict is unlikely in any case: one local context is the only writer to the file.

The constructor's order matters for correctness. The context is assigned before any page can be navigated to, and both lifecycle events can only occur after the constructor has finished. So by the time the helper runs, the property has been set. I therefore don't add a null check inside the helper. It would guard a state that the constructor already rules out, and it would hide a real bug if someone ever reset the property to null.

Two comments need to follow the behaviour. The header describes the application object's duties, and it should now also say that unsubmitted changes are written when the app is deactivated or closes. The documentation on the static property talks about the shared change tracker, and it is the natural place to say that this tracker is flushed at those two lifecycle points. The existing "Code to execute when..." comments above the handlers stay true as they are. I add a short comment inside each body explaining why the flush happens there.

The existing callers construct App and navigate the frame to the main page. The tests create an App, check that RootFrame becomes RootVisual, and read the episodes from the main page's view model. None of them raise the Deactivated or Closing events, so nothing they observe changes. A test for the new behaviour should make a change through App.VeldevelDataContext without submitting, drive the deactivation path, and then check with a fresh context on the same file that the row is present. A second test should confirm that deactivating with an empty change set leaves the database as it was. A third should cover the closing path the same way as the first.

@@ -4,10 +4,13 @@
  * in a fixed order: it attaches the exception handler, loads the XAML-defined parts, builds the
  * frame, and only then opens the shared data context. The frame becomes visible only after its
  * first navigation, when CompleteInitializePhoneApplication moves it into RootVisual and detaches
- * itself. Pages read the static data context to query the database.
+ * itself. Pages read the static data context to query the database. Changes that pages make
+ * through that context and have not submitted yet are written to the database when the
+ * application is deactivated or closes, because the process may end afterwards.
  */
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
+using System.Data.Linq;
 using WP7_GettingStartedWithSqlCe.Database;
 
 namespace WP7_GettingStartedWithSqlCe
@@ -21,7 +24,8 @@
         public PhoneApplicationFrame RootFrame { get; private set; }
         /// <summary>
         /// Assigned once in the constructor, before any page can be navigated to; MainPage passes
-        /// this same instance to its view model, so pages share one change tracker.
+        /// this same instance to its view model, so pages share one change tracker. Whatever that
+        /// tracker still holds is submitted when the application is deactivated or closing.
         /// </summary>
         public static VeldevelDataContext VeldevelDataContext { get; set; }
         /// <summary>
@@ -81,12 +85,35 @@
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // The application may be tombstoned after this point, so nothing the pages have
+            // changed may stay only in memory.
+            SubmitPendingChanges();
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
         // This code will not execute when the application is deactivated
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            // The process ends after this event; write what the pages changed before it does.
+            SubmitPendingChanges();
+        }
+
+        /// <summary>
+        /// Writes whatever the shared data context still tracks as inserted, updated or deleted.
+        /// Called when the application leaves the foreground or closes, because the operating
+        /// system may end the process afterwards and the tracked changes would be lost.
+        /// Exceptions from the submit are not caught, so they reach Application_UnhandledException.
+        /// </summary>
+        private static void SubmitPendingChanges()
+        {
+            // Skip the database entirely when nothing is pending, so deactivation stays quick.
+            ChangeSet pendingChanges = VeldevelDataContext.GetChangeSet();
+            if (pendingChanges.Inserts.Count == 0 &&
+                pendingChanges.Updates.Count == 0 &&
+                pendingChanges.Deletes.Count == 0)
+                return;
+
+            VeldevelDataContext.SubmitChanges();
         }
 
         // Code to execute if a navigation fails
